Recording one activity as several faxes means calling InsertFax once per fax, and every call opens and closes the database connection around a single procedure call. For a fax going to many numbers, that connection work repeats for each row.

Please add an InsertFaxes method that takes one activity and an array of faxes and records them all over one opened connection. It should work in array order, stop at the first fax the procedure refuses, report that error through errString, and return how many were recorded. InsertFax must keep its signature and results. The connection should also be closed when a call throws.

InsertFax does a complete connection cycle for every row. It fills one parameter list, calls oda.Open, runs w_service.insert_fax once, reads p_flag and calls oda.Close. For a single fax that is reasonable. When the same activity goes out to many numbers, the only way to record it is to call InsertFax repeatedly, and the open and close are paid again each time although nothing about the connection differs between rows. Pooling probably softens the cost of each open, but the work is still repeated for no benefit.

The procedure accepts one fax at a time, and I can't change that from here, so the number of executions stays equal to the number of faxes. What I can remove is everything around them. That means a method that takes the whole set, opens once, executes per fax and closes once. I call it InsertFaxes. It takes one activity and an array of W_fax_lstBE, because in this situation the activity is shared and the fax fields are what differ from row to row.

I considered leaving the connection open between InsertFax calls instead. That would speed up existing loops without touching them, but the class is deliberately written to open and close around its work and not hold the connection, and nothing in InsertFax tells it which call is the last. A caller would then need to remember to close something it never opened. An explicit method for the set has a clear beginning and end. I also thought about keeping one parameter list and overwriting only the fax values between rows. That saves little beside a database round trip, and it risks carrying an output value from one row into the next, so each fax gets a fresh list.

To avoid two copies of the long parameter list, I move its construction into a private helper, BuildFaxParameters, which returns the list with p_flag already marked as output. The initial value of p_flag was the local flag, which is always 0 at that point, so passing a literal 0 sends the same thing. InsertFax then becomes a call to InsertFaxes with a one-element array. It keeps its signature, ignores the returned count, and leaves errString to be written only when the status is nonzero.

All lists are built before oda.Open. InsertFax already builds before it opens, and for a set this matters more: the connection is held only while the procedure runs, and a null entry in the array fails before any row has been sent, not halfway through. The price is one small parameter list per fax in memory for the length of the call, which is acceptable.

The set needs a rule for errors, because errString carries a single message. I stop at the first nonzero status. Continuing would mean either overwriting earlier messages or inventing a format for several of them. Since the caller then needs to know how far the work got, InsertFaxes returns the number recorded, which is also the index of the refused fax when there is one. This method does not undo the rows before it, which matches what separate InsertFax calls do; I state that in the summary so nobody takes the method for a transaction.

Take three faxes that all get status 0. With separate InsertFax calls there are three opens, three executions and three closes. With InsertFaxes there is one open, three executions and one close, the result is 3, and errString is as it was passed. Now suppose the second of the three gets status 5. InsertFaxes executes twice, closes the connection, passes "5" and workID to GetErrStrByCode, returns 1 and never sends the third. A single InsertFax that gets status 5 ends in the same GetErrStrByCode call as it does today, also after the connection is closed.

One further behaviour changes. At present an exception from ExecuteNonQuery, or from converting the p_flag value, skips oda.Close and leaves the connection open. With several executions under one open there are more chances for that, so the loop runs inside a try with the close in a finally. The exception still reaches the caller, and InsertFax gains the same protection because it shares the path. An empty array returns 0 after one open and close; I don't think that case deserves a branch of its own.

The comments have to follow. The header says InsertFax does the whole sequence and that errString is the only sign of failure, which stops being true once a count is returned. The note on oda speaks of each procedure call, and the note on the fixed values says what varies per call; both need to speak in terms of the new shape.

Tests should pin down the order of rows, the single open and close for a set, the stop after a nonzero status with the right count, and the close after an exception. For InsertFax they should confirm that errString is untouched on status 0 and filled on 5. Single-fax callers gain no speed from this; code that loops over faxes for one activity has to move to InsertFaxes to benefit.

@@ -1,10 +1,11 @@
 /*
  * Records a fax activity by passing the shared activity fields and the fax fields to the stored
- * procedure w_service.insert_fax in one call. InsertFax builds the parameter list, opens the
- * connection held in oda, executes, reads the output status and closes the connection. A nonzero
- * status is turned into a readable message through the ErrorBF instance made in the constructor.
- * The caller learns of a failure only through errString, which is left as passed when the
- * procedure reports 0.
+ * procedure w_service.insert_fax, one call per fax. InsertFaxes builds the parameter lists, opens
+ * the connection held in oda once, executes for each fax, reads the output status and closes the
+ * connection; InsertFax does the same for a single fax. A nonzero status is turned into a readable
+ * message through the ErrorBF instance made in the constructor. The caller learns of a failure
+ * through errString, which is left as passed when the procedure reports 0, and from InsertFaxes
+ * also through the number of faxes recorded.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public class Fw_FaxBF
     {
         /// <summary>
-        /// One data-access object per instance, opened and closed around each procedure call rather
-        /// than held open.
+        /// One data-access object per instance, opened and closed around each InsertFax or
+        /// InsertFaxes call rather than held open.
         /// </summary>
         private OracleDataAccess oda;
         private QueryBF query;
@@ -42,14 +43,16 @@
         /// <param name="errString"></param>
         public void InsertFax(int queueID, W_activity_pointer_lstBE activityBE, W_fax_lstBE faxBE, int workID, ref string errString)
         {
+            InsertFaxes(queueID, activityBE, new W_fax_lstBE[] { faxBE }, workID, ref errString);
+        }
 
-            // Status code from the procedure: 0 means success, any other value is an error code
-            // looked up in ErrorBF.
-            int flag = 0;
+        // Builds the full parameter list of w_service.insert_fax for one fax.
+        private static QueryParameterCollection BuildFaxParameters(int queueID, W_activity_pointer_lstBE activityBE, W_fax_lstBE faxBE, int workID)
+        {
             QueryParameterCollection parm = new QueryParameterCollection();
             parm.Add("p_queue_id", queueID, DbType.Int32); //    队列ID
             // Every new fax row is sent as billed (1) with state, status and direction codes 0;
-            // only the two objects and the two integer arguments vary per call.
+            // only the two objects and the two integer arguments vary between rows.
             parm.Add("p_is_billed", 1, DbType.Int32);
             parm.Add("p_subject", activityBE.Subject, DbType.String);
             parm.Add("p_description", activityBE.Description, DbType.String);
@@ -70,17 +73,50 @@
             parm.Add("p_subcategory", faxBE.Subcategory, DbType.String);
             parm.Add("p_subscription", faxBE.Subscription, DbType.String);
             parm.Add("p_worker_id", workID, DbType.Int32);
-            parm.Add("p_flag", flag, DbType.Int32);
+            parm.Add("p_flag", 0, DbType.Int32);
             // Marking p_flag as output lets the procedure write its status back into this
             // parameter object, which is read after execution.
             parm["p_flag"].Direction = ParameterDirection.Output;
+            return parm;
+        }
 
+        /// <summary>
+        /// Records several faxes of one activity over a single opened connection, in array order.
+        /// Stops at the first fax the procedure refuses; the faxes before it are not undone.
+        /// </summary>
+        /// <returns>The number of faxes recorded</returns>
+        public int InsertFaxes(int queueID, W_activity_pointer_lstBE activityBE, W_fax_lstBE[] faxBEs, int workID, ref string errString)
+        {
+            // Built before the connection opens, so it is held only while the procedure runs.
+            QueryParameterCollection[] parms = new QueryParameterCollection[faxBEs.Length];
+            for (int i = 0; i < faxBEs.Length; i++)
+            {
+                parms[i] = BuildFaxParameters(queueID, activityBE, faxBEs[i], workID);
+            }
+
+            // Status code from the procedure: 0 means success, any other value is an error code
+            // looked up in ErrorBF.
+            int flag = 0;
+            int inserted = 0;
             oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_fax", parm);
-            // Read after execution: before the call the parameter still holds the 0 it was created
-            // with.
-            flag = Convert.ToInt32(parm["p_flag"].Value);
-            oda.Close();
+            try
+            {
+                while (flag == 0 && inserted < parms.Length)
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_fax", parms[inserted]);
+                    // Read after execution: before the call the parameter still holds the 0 it was
+                    // created with.
+                    flag = Convert.ToInt32(parms[inserted]["p_flag"].Value);
+                    if (flag == 0)
+                    {
+                        inserted++;
+                    }
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             if (flag != 0)
             {
@@ -88,6 +124,7 @@
                 // ErrorBF writes the matching message into errString.
                 errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
             }
+            return inserted;
         }
 
 
